The panel and border colors kept in user settings can only ever be overwritten with another color. Once a user has changed them, there is no way to get back the colors the application ships with. Also, if a stored color string cannot be read, the color property throws an exception. That is unlike the window position, which falls back quietly. Please add a way to restore all five panel and border colors to their defined defaults, saved on the next save like any other setting. A stored color that cannot be parsed should come back as its default rather than throwing.

Five properties, PreviewPanelColor, SelectPanelColor, ThumbnailPanelColor, PanelBorderColor and SelectBorderColor, all work the same way. The getter takes the string from Properties.Settings.Default, passes it to ColorConverter.ConvertFromString and casts the result to Color. The setter writes value.ToString() back. Nothing handles a failed parse. The comment on the preview color even points out that, unlike the window position, a bad string is not caught. The thumbnail color comment says a bad stored value throws to the caller.

The main view model builds the panel background brushes straight from these getters, for example new SolidColorBrush(pref.PreviewPanelColor). A damaged color string would therefore probably surface as an exception wherever the colors are applied. The class already deals with damaged settings in two places. CheckSettings deletes a user config that fails to load, and the Rect? getters turn parse errors into null. The colors are the gap.

The other gap is a missing feature. Every color setting has a default in the settings definition, but nothing in the class can bring that default back. A settings dialog that wants a "restore default colors" action has no way to do it.

I address both through one idea: each color setting has a defined default, and the class can reach it. ApplicationSettingsBase exposes the definitions through Properties.Settings.Default.Properties[name], a SettingsProperty whose DefaultValue holds the default's serialized form. For these string settings that form is the color string. It also has a name indexer, Properties.Settings.Default[name], for reading and writing a value. System.Configuration is already imported, so SettingsProperty needs no new using.

I add a static string array with the five setting names. It goes before sManager in the member section. Static fields initialise in textual order, and sManager's construction runs the constructor. The constructor does not touch the array, but keeping the array first removes any doubt.

Next comes a public ResetPanelColors method. It loops over the names and assigns each setting its default string through the indexer. It does not save. That matches every setter here, and the class comment says nothing reaches disk until Save is called. The caller decides when to persist.

A private helper returns the default string for a name, or null if no such property exists. That cannot happen with our own fixed names, but it avoids a null dereference. A second private helper, ReadColorSetting, does what each getter did before inside a try. If the stored string fails, it parses the default string instead. ConvertFromString throws on text it does not understand, and a null string leaves a null to cast to Color, which also throws. Catching Exception covers both cases, the same way the Rect? getters do.

I do not catch a failure of the default itself. A bad default is a build-time mistake and should stay loud, so that error still reaches the caller as before. Each of the five getters becomes a call to ReadColorSetting with its setting name. I fix the two comments that the change makes false: the preview one and the thumbnail one. "Parsed from the stored string on each read" stays true.

I rejected one alternative: having the getter return Color? and null, like WindowPosition. That would break every caller that passes the value straight into SolidColorBrush or assigns it to a view model color. Falling back to the default keeps the Color type and gives callers a usable value. I also rejected calling Properties.Settings.Default.Reset(). That would wipe every setting, including window positions, project history and stored credentials, not just the colors.

Here are two examples. If SettingPreviewPanelColor holds "#FF202020", the getter returns that same color before and after, and a setter round trip stores the same "#AARRGGBB" text as now. If it holds "grayish", the current getter throws a FormatException out of PreviewPanelColor. The new getter returns the color parsed from the default defined for SettingPreviewPanelColor. The bad string stays in the store until something assigns a new color or calls ResetPanelColors. After ResetPanelColors, all five settings hold their default strings in memory, and pref.Save() writes them out.

A test should cover four things. A valid stored string comes back unchanged. An invalid or empty stored string gives the default color without throwing. ResetPanelColors changes the five color settings and nothing else, leaving for example SettingWindowPosition as it was. Reset values are not on disk until Save runs.

@@ -24,6 +24,16 @@
         // ---------------
         // メンバ
         // ---------------
+        // Names of the panel and border color settings that ResetPanelColors restores.
+        private static readonly string[] sColorSettingNames =
+        {
+            "SettingPreviewPanelColor",
+            "SettingSelectPanelColor",
+            "SettingThumbnailPanelColor",
+            "SettingPanelBorderColor",
+            "SettingSelectBorderColor",
+        };
+
         private static PreferenceManager sManager = new PreferenceManager();
 
         // ---------------
@@ -103,6 +113,36 @@
             Properties.Settings.Default.Save();
         }
 
+        // Puts every panel and border color back to the default from the settings definition.
+        // Like the setters, this changes nothing on disk until Save is called.
+        public void ResetPanelColors()
+        {
+            foreach (string settingName in sColorSettingNames)
+            {
+                Properties.Settings.Default[settingName] = GetDefaultColorString(settingName);
+            }
+        }
+
+        private string GetDefaultColorString(string settingName)
+        {
+            SettingsProperty property = Properties.Settings.Default.Properties[settingName];
+            return property == null ? null : property.DefaultValue as string;
+        }
+
+        private Color ReadColorSetting(string settingName)
+        {
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString((string)Properties.Settings.Default[settingName]);
+            }
+            catch (Exception)
+            {
+                // A stored string that does not parse falls back to the defined default. If the
+                // default itself does not parse, that error reaches the caller as before.
+                return (Color)ColorConverter.ConvertFromString(GetDefaultColorString(settingName));
+            }
+        }
+
         // ウインドウ位置(メインウインドウ)
         public Rect? WindowPosition
         {
@@ -165,9 +205,9 @@
 		{
 			get
 			{
-				// ConvertFromString accepts strings such as "#FF202020" or color names. Unlike the
-				// window position, a stored string that fails to parse is not caught here.
-				return (Color)ColorConverter.ConvertFromString(Properties.Settings.Default.SettingPreviewPanelColor);
+				// ConvertFromString accepts strings such as "#FF202020" or color names. A stored
+				// string that fails to parse gives the default color instead of throwing.
+				return ReadColorSetting("SettingPreviewPanelColor");
 			}
 			set
 			{
@@ -182,7 +222,7 @@
 			get
 			{
 				// Uses the same string round trip as the preview panel color.
-				return (Color)ColorConverter.ConvertFromString(Properties.Settings.Default.SettingSelectPanelColor);
+				return ReadColorSetting("SettingSelectPanelColor");
 			}
 			set
 			{
@@ -195,8 +235,8 @@
 		{
 			get
 			{
-				// Uses the same string round trip. A bad stored value throws to the caller.
-				return (Color)ColorConverter.ConvertFromString(Properties.Settings.Default.SettingThumbnailPanelColor);
+				// Uses the same string round trip. A bad stored value gives the default color.
+				return ReadColorSetting("SettingThumbnailPanelColor");
 			}
 			set
 			{
@@ -210,7 +250,7 @@
 			get
 			{
 				// Parsed from the stored string on each read.
-				return (Color)ColorConverter.ConvertFromString(Properties.Settings.Default.SettingPanelBorderColor);
+				return ReadColorSetting("SettingPanelBorderColor");
 			}
 			set
 			{
@@ -224,7 +264,7 @@
 			get
 			{
 				// Parsed from the stored string on each read.
-				return (Color)ColorConverter.ConvertFromString(Properties.Settings.Default.SettingSelectBorderColor);
+				return ReadColorSetting("SettingSelectBorderColor");
 			}
 			set
 			{
